When the OTP upsert endpoint is busy and says how long to wait through a Retry-After header, the sync ignores it and retries after 2, 4 and 8 seconds. All attempts can be spent before the server is ready, and the member's OTP is not pushed. Retries should respect the requested wait, never waiting less than today and never more than 30 seconds at a time.

The wait between attempts comes from a provider that receives only the attempt number and returns 2 to that power in seconds. It never looks at the response that caused the retry. Yet the policy does handle responses such as 429 and 503, because everything unsuccessful except 401 and 400 is retried, and those are the statuses where a server typically sends Retry-After. The information arrives and is dropped.

Take a 429 with a Retry-After of 20 seconds. Today the sends go out after waits of 2, 4 and 8 seconds, so the last one leaves about 14 seconds after the first refusal, plus the time the requests take. If the server means what it says and answers quickly, every attempt falls inside the closed window. With the header respected, the first retry waits 20 seconds and has a fair chance. A 503 without the header keeps its 2, 4 and 8 seconds.

Polly has a WaitAndRetryAsync overload whose provider also gets the outcome and the context, so the decision can stay inside the existing policy. The alternative is sleeping inside the executed delegate, but that would add to the policy's own backoff and mix waiting with sending. As far as I know, this overload takes an asynchronous retry callback, so the empty onRetry becomes an onRetryAsync that returns a completed task and still does nothing. The retry count and the handled outcomes stay as they are.

The header has two forms, a number of seconds or a date, and the typed RetryAfter property exposes both. For a date I subtract the current UTC time, and a date already past gives a negative span. I treat the exponential value as a floor, so zero, a past date or a short request never makes retries more aggressive than now: 5 seconds requested before the third retry still gives 8. I also need a ceiling, because a mobile app should not be held for many minutes by one header. With 30 seconds, a request for 120 gives 30 each time, so the pauses total at most 90 seconds instead of 14. That longer worst case is the one thing callers can notice. When the outcome is an exception there is no response, so the lookup has to tolerate a null result and fall back to the backoff.

The comments that promise 14 seconds of waiting, and the summary that speaks only of exponential backoff, have to change too. Tests should use a stub message handler and pin down a delta above the backoff, a delta below it, a date in the future, a date in the past, a value above the ceiling, a missing header and a thrown HttpRequestException. Driven through the public method these take real seconds, so small header values keep most of them tolerable. The ceiling case is the slow one.

@@ -1,7 +1,8 @@
 /*
  * Pushes one member's hashed OTP to a remote upsert endpoint, authorizing with a bearer token from
  * IAuthService. A Polly policy built in the constructor retries transient failures with
- * exponential backoff. The method returns true only for a success status. It returns false when
+ * exponential backoff, or with a longer, capped wait when the server sends a Retry-After header.
+ * The method returns true only for a success status. It returns false when
  * the token is missing, when the server rejects the request, when retries run out, or when any
  * exception escapes.
  */
@@ -32,8 +33,9 @@
             _baseUrl = config.GetSection("Api")["BaseUrl"] ?? "https://www.app.example/api";
             // Retries non-success responses except 401 and 400, which a resend would not change,
             // plus HttpRequestException and TaskCanceledException. The waits are 2^n seconds,
-            // giving 2, 4 and 8, so there are at most four attempts and 14 seconds of waiting.
-            // onRetry does nothing.
+            // giving 2, 4 and 8, unless a Retry-After header asks for longer. There are at most
+            // four attempts, with 14 seconds of waiting by default and 90 seconds at the cap.
+            // onRetryAsync does nothing.
             _retryPolicy = Polly.Policy
                 .HandleResult<HttpResponseMessage>(r =>
                     !r.IsSuccessStatusCode &&
@@ -43,9 +45,9 @@
                 .Or<TaskCanceledException>()
                 .WaitAndRetryAsync(
                     retryCount: 3,
-                    sleepDurationProvider: retryAttempt =>
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                    onRetry: (outcome, timespan, retryCount, context) => { });
+                    sleepDurationProvider: (retryAttempt, outcome, context) =>
+                        GetRetryDelay(retryAttempt, outcome),
+                    onRetryAsync: (outcome, timespan, retryCount, context) => Task.CompletedTask);
         }
 
         public async Task<bool> SyncUpMemberOtpAsync(SqliteMemberOtp memberOtp)
@@ -105,5 +107,25 @@
             }
         }
 
+        // Longest single wait that a Retry-After header can impose.
+        private static readonly TimeSpan MaxRetryAfterWait = TimeSpan.FromSeconds(30);
+
+        // Returns the exponential backoff, or the server's Retry-After when that is longer, up to
+        // MaxRetryAfterWait. The header holds either a number of seconds or a date.
+        private static TimeSpan GetRetryDelay(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+
+            // Result is null when the attempt ended in an exception.
+            var retryAfter = outcome.Result?.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested == null || requested.Value <= backoff)
+            {
+                return backoff;
+            }
+
+            return requested.Value < MaxRetryAfterWait ? requested.Value : MaxRetryAfterWait;
+        }
+
     }
 }
